The SharePoint connection manager does not check its own settings when a package is validated. A connection with no server host, or with a proxy port that cannot exist, passes and only causes trouble once something tries to use it. Package validation should fail for these two cases, with an error for each problem found, so authors can correct the settings before running. Validation should not open a connection.

The class keeps every setting on one Connection instance, and the public properties read and write it directly. Nothing in the class overrides the Validate method that SSIS offers on ConnectionManagerBase, so validation gives the base result, which by default is success whatever the settings hold. A missing host is therefore probably noticed only after AcquireConnection has handed a connection to a task and that task talks to the server. That is late, and the message the author gets then may not point at the connection manager.

Overriding Validate is the natural place, because SSIS calls it for this purpose and passes an IDTSInfoEvents to report through. Checking in AcquireConnection instead would still wait until a connection is requested. Throwing from the property setters would be worse, since settings are filled in one at a time and an unfinished state is normal while editing. I start from the base result and only ever turn it into Failure, and I read settings without acquiring anything, so validation stays offline.

I keep the rules to what is certainly unusable. A host that is null, empty or only whitespace is an error. A proxy port is checked only when a proxy host is set, because otherwise the port has no proxy to belong to, and only values below 0 or above 65535 are rejected. I leave 0 alone: it may stand for a default port in the connection, which still has to be checked. User, password and timeout stay out, because I have no firm rule for when those are wrong. Both checks run in the same pass, so an author with two mistakes sees two errors.

With ServerHost set to an empty string, validation today returns Success and fires nothing; with the override it fires one error about the missing server host and returns Failure. With a valid host, ProxyHost "proxy" and ProxyPort 70000, today's result is again Success, while the new result is Failure with a message that contains 70000. Changing that port to 8080, or clearing ProxyHost, gives the base result and no error.

The visible consequence is that a package carrying an unfinished SharePoint connection which no task uses now fails validation too. That is what is wanted here, but it is worth knowing. The error source is the display name resource that AcquireConnection also uses. The two messages are plain English literals, because new resource entries would have to be added outside this class; they can move there later. The summary at the top of the file should mention validation as well. Tests should pin down a blank and a whitespace host, ports -1, 0, 65535 and 65536 with a proxy host, a bad port without one, and both faults together giving exactly two errors.

@@ -4,6 +4,7 @@
  * attribute and stores the server password, token and proxy password as separate entries through
  * Utils. Loading restores them with the same split. AcquireConnection returns either that shared
  * instance or a fresh copy of its settings, and ReleaseConnection disposes only the copies.
+ * Validate reports a missing server host or an impossible proxy port without connecting.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,35 @@
             Utils.SavePassword(element, "ProxyPassword", m_connection.ProxyPassword);
         }
 
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+
+            // Every problem is reported in the same pass, and no connection is opened.
+            if (IsBlank(this.ServerHost))
+            {
+                infoEvents.FireError(0, Res.Connections.SharePointDisplayName,
+                    "No server host is specified.", string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+
+            // The port only matters when a proxy is in use. Zero is not reported.
+            if (!IsBlank(this.ProxyHost) && (this.ProxyPort < 0 || this.ProxyPort > 65535))
+            {
+                infoEvents.FireError(0, Res.Connections.SharePointDisplayName,
+                    string.Format("The proxy port {0} is not a valid port number.", this.ProxyPort),
+                    string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+
+            return result;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value ?? string.Empty).Trim().Length == 0;
+        }
+
         public override object AcquireConnection(object txn)
         {
             // The license check runs before any connection is returned, for shared and fresh
